ActivityPropEatObject handles one item at a time, and anything that enters its trigger while another item is held is ignored for good. If a drink is put down beside a food that is still held, nothing happens to the drink once the food is gone, and the player has to take it out and bring it back. Items that arrive during a hold should get their turn, in order of arrival, as soon as the held item leaves or is destroyed. Items removed before their turn must not be offered. An item that arrives when nothing is held must still be handed over immediately.

OnTriggerEnter begins with a guard: if foodItem, drinkItem or powerupItem is set, it returns. Nothing is recorded on that path, so the prop forgets that the second collider arrived. Unity sends OnTriggerEnter once when two colliders begin to touch, not again while they keep touching. An item that arrives during a hold therefore loses its only chance, even if it stays inside the trigger after the held item has gone.

Take a food A that is held and a drink B that enters next. Under the present lines foodItem is A, the guard returns, and B leaves no trace. When A leaves, OnTriggerExit resets the tracking, but nothing looks at B, so IsDrinkPresent stays false until B exits and enters again. Under the new lines B goes into waitingItems while A is held. Once A is gone, B is handed over at the next per-frame check, and IsDrinkPresent then returns true.

The prop needs a memory of arrivals, so I want a list of waiting GameObjects in the order they came. OnTriggerStay would be a smaller alternative, because it could take any touching item whenever nothing is held. However, the order in which it reports colliders is not something I want to rely on, and the player would see an arbitrary item come next. A list makes the order explicit and easy to test.

The harder question is when to look at the list. OnTriggerExit is the obvious place, but it covers only one of the two ways a hold ends. Unity sends no OnTriggerExit when an object is destroyed, and eating an item probably ends in its destruction. The present guard copes with that by accident, since a destroyed GameObject compares equal to null and the next arrival passes. A waiting item has no next arrival to help it, so a hand-over tied to OnTriggerExit would leave it stuck in exactly the most common case.

For that reason I use a coroutine, HandOverWaitingItems, which checks once per frame while the list is not empty. It relies on the same null comparison, through IsHoldingItem, so leaving and being destroyed look the same to it. I prefer this to an Update method because the base class ActivityProp may have an Update of its own, and declaring another one here would hide it. The coroutine also costs nothing when no item is waiting, because it ends as soon as the list is empty.

Deactivating the prop's GameObject stops its coroutines, so a flag saying that the hand-over is running could go stale. Instead, AddWaitingItem stops the coroutine by name and starts it again on each arrival. At most one instance runs, and an arrival after reactivation gets it going again. One limit remains: an item that moves away while the prop is inactive may stay in the list, because its exit is not reported. I accept that for a prop that is probably kept active for the whole activity.

Several items must not enter the list or must drop out of it. The held item can touch the trigger again, for instance while it moves with a hand, so OnTriggerEnter compares the arrival with target and does not queue the item behind itself. AddWaitingItem keeps an item from being listed twice. OnTriggerExit removes whatever leaves, and the coroutine drops entries that are destroyed or inactive, since those may never report an exit. Colliders on other layers are turned away by IsPickupItem before anything else happens, so they never wait.

The existing hand-over code moves into TakeItem with a GameObject parameter instead of a Collider, so that a fresh arrival and a waiting item follow one path. The branches keep their meaning: the FoodItems layer still looks up details by the object's name, and the PowerupItems layer still goes to LeftHilt with true as the last argument of SetFood. TakeItem also removes the item from the list first. This matters when an item that is already listed enters again at a moment when nothing is held, because otherwise it would be offered a second time later.

An arrival when nothing is held calls TakeItem inside OnTriggerEnter itself, before the method returns. I keep this deliberately, because HomeTests calls OnTriggerEnter directly with the collider of a generated food, and probably expects the food to be present straight away. It has one small consequence: if the held item is destroyed and a new item enters before the next coroutine check, the newcomer goes first. The waiting items keep their places and follow it. Routing every arrival through the list would close that gap, but it would restart the coroutine even in the ordinary case.

What callers will notice is that SetFood can now run without a new trigger event, from the coroutine, shortly after a hold ends. GameStateEatandDrink fetches this component, so it still has to be checked that it accepts a new item at that moment. In particular, if attaching an item to a hilt carries it out of the trigger, the hold ends early and the next waiting item follows at once. The present code already accepts a fresh arrival in that situation, so the state is probably prepared for it, but a waiting item makes it more likely.

A lookup that fails for a waiting item would throw inside the coroutine and end it. The faulty item has already been removed from the list by then, and the next queued arrival restarts the hand-over for the rest. I leave the exception visible rather than catching it, because an unknown name is a content error that should show up.

Tests should pin down the order first: hold A, let B and C enter, destroy A, wait a frame or two and expect B, then end B's hold and expect C. A second case ends the hold through OnTriggerExit instead of destruction. Further cases should let B exit while A is held and expect that B is never offered, and send the held item through OnTriggerEnter again and expect that it is not offered again after it leaves. Finally, a single food entering an empty prop should make IsFoodPresent true before OnTriggerEnter returns.

@@ -1,10 +1,13 @@
 /*
  * Attaches two hilt objects to the player's hands and finds a mouth bone, then passes items that
  * enter its trigger to the current eat-and-drink game state. Only one item is tracked at a time.
- * While a food, drink or powerup is held, new triggers are ignored until the tracked object
- * leaves. Drinks and powerups go to the left hilt, and food goes to the right hilt with its spoon
- * flag. The Is...Present queries tell callers which kind of item is held.
+ * Items that enter while a food, drink or powerup is held wait in order of arrival, and the next
+ * one is passed on once the tracked object leaves or is destroyed. Waiting items that leave the
+ * trigger are forgotten. Drinks and powerups go to the left hilt, and food goes to the right hilt
+ * with its spoon flag. The Is...Present queries tell callers which kind of item is held.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,8 @@
 	private GameObject foodItem;
 	private GameObject drinkItem;
 	private GameObject powerupItem;
+	// Items inside the trigger that arrived during a hold, oldest first.
+	private readonly List<GameObject> waitingItems = new List<GameObject>();
 	private Transform mouthBone;
 
 	public	override void Awake() {
@@ -59,16 +64,46 @@
 	}
 
 	public	void OnTriggerEnter(Collider collider) {
-		// Any held item blocks new ones until OnTriggerExit clears all three slots.
-		if ((foodItem != null) || (drinkItem != null) || (powerupItem != null))
-		{
+		GameObject item = collider.gameObject;
+		if(!IsPickupItem(item)) {
 			return;
 		}
-		if(collider.gameObject.layer == LayerMask.NameToLayer("FoodItems")) {
-			target = collider.gameObject;
+		// The held item may touch the trigger again and must not wait behind itself.
+		if(!IsHoldingItem()) {
+			TakeItem(item);
+		}else if(item != target) {
+			AddWaitingItem(item);
+		}
+	}
+
+	private void AddWaitingItem(GameObject item) {
+		if(!waitingItems.Contains(item)) {
+			waitingItems.Add(item);
+		}
+		// Deactivating the prop stops coroutines, so the hand-over is restarted on each arrival.
+		StopCoroutine("HandOverWaitingItems");
+		StartCoroutine("HandOverWaitingItems");
+	}
+
+	// Checks every frame, because a held item that is destroyed sends no OnTriggerExit.
+	private IEnumerator HandOverWaitingItems() {
+		while(waitingItems.Count > 0) {
+			// Destroyed or deactivated items may never report an exit either.
+			waitingItems.RemoveAll(waiting => waiting == null || !waiting.activeInHierarchy);
+			if(waitingItems.Count > 0 && !IsHoldingItem()) {
+				TakeItem(waitingItems[0]);
+			}
+			yield return null;
+		}
+	}
+
+	private void TakeItem(GameObject item) {
+		waitingItems.Remove(item);
+		if(item.layer == LayerMask.NameToLayer("FoodItems")) {
+			target = item;
 			// The lookup key is the collider object's name, so it must match a prefab name known
 			// to FoodItemsManager.
-			var foodItemData = FoodItemsManager.Instance.GetFoodDetailsByPrefab(collider.gameObject.name);
+			var foodItemData = FoodItemsManager.Instance.GetFoodDetailsByPrefab(item.name);
 			if( foodItemData.IsDrink)
 			{
 				drinkItem = target;
@@ -82,22 +117,36 @@
 				state.SetFood(RightHilt, mouthBone, foodItem, foodItemData.UseSpoon, false);
 			}
 		}
-		else if(collider.gameObject.layer == LayerMask.NameToLayer("PowerupItems")) 
+		else if(item.layer == LayerMask.NameToLayer("PowerupItems")) 
 		{
-			target = collider.gameObject;
+			target = item;
 			powerupItem = target;
 			state.SetFood(LeftHilt, mouthBone, powerupItem, false, true);
 		}
 	}
 
 	public	void OnTriggerExit(Collider collider) {
-		// Only the tracked object leaving clears the slots; other colliders leaving are ignored.
+		// An item that leaves before its turn is no longer offered.
+		waitingItems.Remove(collider.gameObject);
+		// Only the tracked object leaving clears the slots. HandOverWaitingItems then passes on the
+		// next waiting item.
 		if(collider.gameObject == target) {
 			target = null;
 			foodItem = null;
 			drinkItem = null;
 			powerupItem = null;
 		}
+	}
+
+	private bool IsPickupItem(GameObject item)
+	{
+		return item.layer == LayerMask.NameToLayer("FoodItems")
+			|| item.layer == LayerMask.NameToLayer("PowerupItems");
+	}
+
+	private bool IsHoldingItem()
+	{
+		return IsFoodPresent() || IsDrinkPresent() || IsPowerupPresent();
 	}
 
 	public bool IsFoodPresent()
